With smart connect on, a connection attempt waits for the panel to report that it is running, and that wait never ends by itself. A panel stuck in another state holds the attempt open indefinitely, and cancelling or starting again does not stop the old wait or the session it goes on to open. After every two minutes of waiting, the user should be asked whether to keep waiting, and shown the panel's current state. Declining should end the attempt and report it as aborted. A cancelled or superseded attempt should stop waiting and never open a session.

The smart connect step polls the panel once a second and leaves the loop in only two ways: the status starts with "running", or something throws. There is no limit on the wait. Output is written only when the status text changes, so a panel that sits in one state logs it once and then says nothing more. From the user's side, a panel that is slow and a panel that will never come up look the same.

The second gap is in the same loop. Nothing in it looks at m_CancelConnection or at the attempt's timestamp, although the catch just below compares both before it logs. The loop also calls GetPanelState on the m_Connection field, not on a captured reference. If another attempt starts meanwhile, the old worker probably ends up polling the new attempt's connection. Once that panel reports running, or the poll throws, the old worker goes on to ConnectToPanel(connectStartTimestamp) and opens a session that nobody wants from it.

I want the user to decide, not a hard timeout. A panel that is restarting can legitimately take a while, and I have no figure here that separates slow from stuck. Giving up automatically would break connections that succeed today after a long wait. A question every 120 seconds leaves patience possible and still offers a way out. The connection timeout is a tempting bound, but it covers opening a link, not a panel's start-up, so I keep a separate constant beside the loop.

Take a panel whose status stays "booting". Today the loop logs it once and polls forever. With the new lines the first pass after 120 seconds shows a message box with the seconds waited and the display status. Yes moves the next question another 120 seconds on from the answer, and polling resumes. No calls CloseConnection, sets the aborted status text in red and ends the worker. A panel that goes from "booting" to "Running" after 40 seconds never sees the question, because the comparison ignores case and the loop ends first.

Now take a cancel ten seconds into the wait. Today the worker polls again regardless, and once a poll reports running or throws, it falls through to the open call. With the new lines it wakes from its one-second sleep, finds the attempt is no longer current and breaks out. That break needs care, because the line after the loop stores panelState as m_LastPanelState on the assumption that the panel is running. I make the assignment conditional on the attempt still being current, so a cancelled wait does not record a panel that never got there.

The decision not to open belongs after the polling block, not only inside the loop. GetPanelState can throw because of the cancel itself, and that path goes through the catch and on towards the open call. One check just before the open covers the break, the exception and a cancel that lands during the last poll. A polling error on an attempt that is still current keeps its present result: it is logged and the open is tried anyway. The comment in the catch claims a fall-through to the open in either case, so I correct it.

The early exit also has to treat m_ConnectionThread properly. The normal end of the worker sets it to null, and a cancelled worker should do the same. A replaced worker must not, because the field may already hold the newer thread. So I clear it only when the timestamp still matches. A stale worker also skips the watchdog restart that follows the open, which is right, since it has no session to watch.

The answer can arrive late. While the question is open the attempt may be cancelled or replaced, and a No given then must not close somebody else's connection. I therefore test the attempt again after the answer and close only if it is still current; otherwise the ordinary stale check ends the loop. Only an explicit No stops the wait. The form is also used in job tests, and if ShowMessageBox returns some other value when running unattended, which still has to be checked, the wait goes on as it does now.

The same pair of conditions is now needed in several places, so I put it in a small IsCurrentAttempt helper and use it in the catch too. The question gets its own method to keep the loop readable. Its text is a literal: a resource key that does not exist would probably give a null format string, and I would rather have an untranslated sentence than an exception the catch swallows. The caption and the aborted status reuse existing resource keys. Moving the sentence into the resources is a sensible follow-up.

A test needs a connection whose GetPanelState can be scripted and a way around the real two-minute wait. It should pin down that No closes the connection and never opens a session, that Yes continues polling, and that a cancel during the wait leaves m_LastPanelState null and opens nothing. It should also pin that a replaced worker leaves the newer m_ConnectionThread alone, and that a polling error on a live attempt still leads to the open.

@@ -470,7 +470,11 @@
 
                         // The loop polls once a second until the status starts with "running",
                         // ignoring case. Output is written only when the status text changes, so a
-                        // panel stuck in one state logs it once.
+                        // panel stuck in one state logs it once. Each time the prompt interval has
+                        // passed, the user is asked whether to keep waiting.
+                        const int promptIntervalSeconds = 120;
+                        var waitStartTime = DateTime.UtcNow;
+                        var nextPromptTime = waitStartTime.AddSeconds(promptIntervalSeconds);
                         while (!panelStatus.StartsWith("running", StringComparison.InvariantCultureIgnoreCase))
                         {
                             if (panelStatus != tmpMessage)
@@ -481,6 +485,34 @@
                             }
 
                             Thread.Sleep(1000);
+
+                            if (IsCurrentAttempt(connectStartTimestamp) && DateTime.UtcNow >= nextPromptTime)
+                            {
+                                var waitedSeconds = (int)(DateTime.UtcNow - waitStartTime).TotalSeconds;
+
+                                // The attempt is checked again after the answer, so a late "No"
+                                // does not close the connection of a newer attempt.
+                                if (!ConfirmKeepWaitingForPanel(waitedSeconds, panelState.PanelStatus.DisplayStatus)
+                                    && IsCurrentAttempt(connectStartTimestamp))
+                                {
+                                    CloseConnection();
+
+                                    UpdateGeneralStatus(
+                                        string.Format(Program.ResourceManager.GetString("Connection to PANEL_HOSTNAME aborted"), m_ConnectionInfo.Hostname),
+                                        Color.Red);
+
+                                    m_ConnectionThread = null;
+                                    return;
+                                }
+
+                                nextPromptTime = DateTime.UtcNow.AddSeconds(promptIntervalSeconds);
+                            }
+
+                            // m_Connection may already belong to a newer attempt, so a stale
+                            // worker must not poll it again.
+                            if (!IsCurrentAttempt(connectStartTimestamp))
+                                break;
+
                             panelState = m_Connection.GetPanelState();
                             panelStatus = panelState.PanelStatus.Status;
                             if (panelStatus.StartsWith("running", StringComparison.InvariantCultureIgnoreCase))
@@ -490,15 +522,16 @@
                         }
 
                         // Only a panel that reached running is stored. Failures jump to the catch
-                        // and leave the field null.
-                        m_LastPanelState = panelState;
+                        // and a stale attempt leaves the loop early; neither sets the field.
+                        if (IsCurrentAttempt(connectStartTimestamp))
+                            m_LastPanelState = panelState;
                     }
                     catch (Exception ex)
                     {
-                        // Polling errors are logged only for a current, uncancelled attempt. In
-                        // either case execution falls through to the open attempt, so smart
-                        // connect never blocks a connection by failing.
-                        if (!m_CancelConnection && connectStartTimestamp == m_ConnectStartTimestamp)
+                        // Polling errors are logged only for a current, uncancelled attempt. Such
+                        // an attempt still goes on to the open call, so smart connect never blocks
+                        // a connection by failing.
+                        if (IsCurrentAttempt(connectStartTimestamp))
                         {
                             if (m_Logger.IsErrorEnabled)
                             {
@@ -513,6 +546,15 @@
                     }
                 }
 
+                // A cancelled or replaced attempt must not open a session. The thread reference is
+                // cleared only while it cannot belong to a newer attempt.
+                if (!IsCurrentAttempt(connectStartTimestamp))
+                {
+                    if (connectStartTimestamp == m_ConnectStartTimestamp)
+                        m_ConnectionThread = null;
+                    return;
+                }
+
                 // This is the same thread, so the open call blocks the worker rather than the
                 // form.
                 ConnectToPanel(connectStartTimestamp);
@@ -526,6 +568,27 @@
             });
             m_ConnectionThread.Start();
 		}
+
+        /// <summary>
+        /// Tells whether the attempt with the given timestamp is neither cancelled nor replaced.
+        /// </summary>
+        private bool IsCurrentAttempt(DateTime connectStartTimestamp)
+        {
+            return !m_CancelConnection && connectStartTimestamp == m_ConnectStartTimestamp;
+        }
+
+        /// <summary>
+        /// Asks whether to keep waiting for a panel that is not running yet. Only an explicit "No"
+        /// ends the wait.
+        /// </summary>
+        private bool ConfirmKeepWaitingForPanel(int waitedSeconds, string displayStatus)
+        {
+            return ShowMessageBox(
+                string.Format("The panel is not running after {0} seconds. Its current state is: {1}. Keep waiting?", waitedSeconds, displayStatus),
+                Program.ResourceManager.GetString("CommunicationErrorCaption"),
+                MessageBoxButtons.YesNo,
+                MessageBoxIcon.Warning) != DialogResult.No;
+        }
 
 		private void ConnectToPanel(DateTime connectStartDateTime)
         {
